The cut-height band (切土高) in profile views draws its frame and loads its band style, but it draws nothing for the stations. It has no ticks and no values, and its summary even says it is not displayed. Users who add this band get an empty strip. The band should label each in-view station with how far the existing ground lies above the finished ground. It should use the same tick layout, layer, colour, text height and number format as the neighbouring elevation bands. Stations in fill, or outside either profile, should get ticks only.

Today drawkiridotaka runs the common setup that every band in this file shares. It reads the band height through processunits, fetches the grid layer and the two band profiles from getBandCommonStyle, and converts the view's start and end stations with getBackSta1 and getBackSta. It then either moves the origin (Is2009) or draws the frame through DrawObiFrame. After that it returns early if either profile is null. Otherwise it calls getBandStyle and writes the text height and format back to the shared instance, and then the method ends. There is no station loop, so the band shows a frame and nothing inside it. The Japanese summary says as much with its "(表示されない)" suffix. The file header also describes it as stopping after the frame and style step.

The gap is plain. The three sibling methods already do all the surrounding work. The cut-height band is the one data band whose per-station content was never written, even though every input it needs is already computed inside the method. It has the band length, the origin, the converted station range, the colour, the layer and both profiles.

The natural shape for the new content is the one drawjibantaka and DrawDesignPlanBand already use. Each in-range STAPRO entry draws two ticks, one hanging from the band top by BandTextOffset and one rising from the bottom by the same offset. A vertical MiddleCenter MText sits at the band's mid-height, and X is station minus view start plus origin X. I want the cut band to line up tick-for-tick with those bands. So I reuse getAllStation with the same two profiles and the same filter against m_pvSta_start and m_pvSta_end, inclusive at both ends.

The cut value needs two profiles of known type, not just "existing" and "design" slots. The sibling bands already disagree on search order. drawjibantaka checks the design slot first for aeccExistingGround, and DrawDesignPlanBand checks the existing slot first for aeccFinishedGround. I copy each order for the matching role. The ground profile is found design-slot-first and the finished profile existing-slot-first. That way the cut shown at a station always equals the difference between the two numbers printed in the ground-height and design-height bands for the same band configuration.

If either role stays unfilled, the method returns without drawing ticks. This happens when both slots hold existing ground, both hold finished ground, or either holds some other type. That matches the siblings, which also return with no ticks when their profile type is missing. The return sits after the getBandStyle write-back, as in drawjibantaka. The shared bandtxtheight and dbstrForm therefore change exactly as they do today whenever both profiles are non-null, so later bands see no difference from the current behaviour.

The label range is the overlap of the two profiles. It runs from the larger StartingStation to the smaller EndingStation, because ElevationAt must be valid on both. I keep DrawDesignPlanBand's strict inclusive check rather than drawjibantaka's 0.00001 end tolerance. With two profiles, a station a hair past one profile's end could ask that profile for an elevation outside its range. Being strict costs at most one label at a rounding edge. If the overlap is empty, the larger start exceeds the smaller end, so no station satisfies both bounds and every in-view station just gets its ticks. That falls out of the comparison with no special case.

Cut is defined as ground elevation minus finished elevation. It is labelled only when strictly positive, because a cut-height band should say nothing where the section is in fill or exactly at grade. Ticks are drawn for every in-view station regardless, exactly as the elevation bands draw ticks outside their profile range. The number goes through string.Format with acrxEntryPoint.dbstrForm, like the ground-height band, and not the fixed F3 of DrawDesignPlanBand. The format was just loaded from this band's style, so the band's own precision setting is honoured.

Take a station of 120 with view start 100 and origin X 50. Today nothing is drawn at X 70. Under the new code, suppose the ground profile gives 15.2 there and the finished profile gives 14.0. The cut is 1.2, and two ticks and a rotated label with 1.2 formatted by dbstrForm appear at X 70. If the format were "{0:F3}", the label would read 1.200. If the finished profile gave 15.5 instead, the cut would be −0.3 and only the two ticks would appear.

A second case is a ground profile spanning 0 to 500 and a finished profile spanning 80 to 300. Labels can then only appear between 80 and 300. At station 60, inside the view, the method draws ticks but calls neither ElevationAt. At station 300 it is inside the overlap because both bounds are inclusive, so it is labelled if in cut. At 300.00001 it would not be labelled.

Entities are handled exactly as in the siblings. Lines and text take the grid layer, and lines take bandstyleColor. The MText also gets bandstyleColor, TextHeight from acrxEntryPoint.bandtxtheight, and rotation π/2. Everything is only passed to wd.Geometry.Draw and never added to a database.

Math.Max and Math.Min come from System, which is already imported. STAPRO, getAllStation, ElevationAt, StartingStation, EndingStation and the profile type enum are all used the same way elsewhere in this file, so nothing new is referenced.

Several comments become false and need mending. The file header's description of drawkiridotaka as stopping after the frame and style step has to describe the cut labels instead. The "(表示されない)" suffix in the summary goes. The opening comment saying it draws no per-station geometry has to be rewritten. The comment on the getBandStyle call should now say that this band's own labels use the loaded height and format, as well as bands drawn later. The null-check comment above it stays true, because the early return before getBandStyle is unchanged.

A test should pin down several things. It needs a station inside both profiles in cut (label plus ticks) and one in fill (ticks only). It needs a station inside the view but outside the overlap (ticks only, no ElevationAt call) and a band whose two profiles are both existing ground (frame only, shared format still updated). It should also check that the label at a station equals the ground-band value minus the design-band value when the same two profiles are assigned in either slot order.

@@ -1,8 +1,9 @@
 /*
  * Draws profile-view data bands as custom graphics through a WorldDraw: one band labels station
  * values, one labels the elevation of the band profile of existing-ground type, one labels the
- * elevation of the finished-ground profile, and drawkiridotaka stops after the frame and style
- * step. Each method follows the same path. It reads the band height, takes the grid layer and the
+ * elevation of the finished-ground profile
+ * step, and one labels the cut height where the existing ground lies above the finished ground.
+ * Each method follows the same path. It reads the band height, takes the grid layer and the
  * band's two profiles from getBandCommonStyle, and turns the view's start and end stations through
  * getBackSta1 and getBackSta. It then fixes the band origin and loads color, text height and
  * number format with getBandStyle. Stations come from getAllStation as STAPRO entries, and each
@@ -465,7 +466,7 @@
         }
 
         /// <summary>
-        /// 切土高の表示(表示されない)
+        /// 切土高の表示
         /// </summary>
         /// <param name="viewMode"></param>
         /// <param name="profileView"></param>
@@ -478,9 +479,10 @@
 
         private static void drawkiridotaka(AeccDisplayOrientation viewMode, IAeccProfileView profileView, int nBandIndex, Point3d varOriginBand, string titletxt, bool Is2009, WorldDraw wd, AcrxEntryPoint acrxEntryPoint)
         {
-            // Runs only the common setup: band height, grid layer, station range, origin or frame,
-            // and band style. After the null check it updates the shared text height and format
-            // and draws no per-station geometry.
+            // Runs the common setup: band height, grid layer, station range, origin or frame, and
+            // band style. It then labels each in-view station with the existing-ground elevation
+            // minus the finished-ground elevation where that difference is positive, and draws the
+            // tick pair at every in-view station.
             IAeccProfileView m_profileView = profileView;
             IAeccStationEquations m_se = ((IAeccAlignment)m_profileView.Parent).StationEquations;
             double m_band_length = (acrxEntryPoint.bandx) / 2;
@@ -530,13 +532,93 @@
             int bandstyleColor = 256;
             double bandstyletxtHeight = acrxEntryPoint.bandtxtheight;
             string bandstyleformat = acrxEntryPoint.dbstrForm;
-            // It uses the same style lookup and write-back as the other bands, so calling this
-            // still changes bandtxtheight and dbstrForm for bands drawn after it.
+            // It uses the same style lookup and write-back as the other bands, so the cut labels
+            // below use this height and format, and bands drawn after it start from them.
             acrxEntryPoint.getBandStyle(profileView, "profiledata", acrxEntryPoint.bandName, ref bandstyleColor, ref bandstyletxtHeight, ref bandstyleformat);
             acrxEntryPoint.bandtxtheight = bandstyletxtHeight;
             acrxEntryPoint.dbstrForm = bandstyleformat;
 
-
+            AeccProfileType pRfTYpe = pProfile2d_existing.Type;
+            AeccProfileType pDfTYpe = pProfile2d_design.Type;
+            IAeccProfile pGroundProfile = null;
+            IAeccProfile pFinishedProfile = null;
+            // The ground profile is picked in drawjibantaka's order and the finished profile in
+            // DrawDesignPlanBand's order, so the cut always matches the difference of those bands.
+            if (pDfTYpe == AeccProfileType.aeccExistingGround)
+            {
+                pGroundProfile = pProfile2d_design;
+            }
+            else if (pRfTYpe == AeccProfileType.aeccExistingGround)
+            {
+                pGroundProfile = pProfile2d_existing;
+            }
+            if (pRfTYpe == AeccProfileType.aeccFinishedGround)
+            {
+                pFinishedProfile = pProfile2d_existing;
+            }
+            else if (pDfTYpe == AeccProfileType.aeccFinishedGround)
+            {
+                pFinishedProfile = pProfile2d_design;
+            }
+            if (pGroundProfile == null || pFinishedProfile == null)
+            {
+                return;
+            }
+
+            List<double> stationList = new List<double>();
+            List<double> elevationList = new List<double>();
+            List<STAPRO> STAPROList = new List<STAPRO>();
+            //整数円単位の断面データ位置とアライメント位置のステーション取得
+            acrxEntryPoint.getAllStation(profileView, pProfile2d_existing, pProfile2d_design, ref stationList, ref elevationList, ref STAPROList);
+
+            // A cut can only be read where both profiles exist, so labels are limited to their
+            // overlap; an empty overlap leaves every station with ticks only.
+            double startSta = Math.Max(pGroundProfile.StartingStation, pFinishedProfile.StartingStation);
+            double endSta = Math.Min(pGroundProfile.EndingStation, pFinishedProfile.EndingStation);
+
+            for (int pointCounter = 0; pointCounter < STAPROList.Count; ++pointCounter)
+            {
+                double sta = STAPROList[pointCounter].oldval;
+                if (sta < m_pvSta_start || sta > m_pvSta_end)
+                {
+                    continue;
+                }
+                Point3d pt1 = new Point3d(sta - m_pvSta_start + m_profileViewOrigin.X, m_band_length + m_profileViewOrigin.Y, 0.0);
+                Point3d pt2 = new Point3d(sta - m_pvSta_start + m_profileViewOrigin.X, m_band_length - acrxEntryPoint.BandTextOffset + m_profileViewOrigin.Y, 0.0);
+                Point3d pt3 = new Point3d(sta - m_pvSta_start + m_profileViewOrigin.X, 0.0 + m_profileViewOrigin.Y, 0.0);
+                Point3d pt4 = new Point3d(sta - m_pvSta_start + m_profileViewOrigin.X, acrxEntryPoint.BandTextOffset + m_profileViewOrigin.Y, 0.0);
+                var line1 = new Autodesk.AutoCAD.DatabaseServices.Line(pt1, pt2);
+                var line2 = new Autodesk.AutoCAD.DatabaseServices.Line(pt3, pt4);
+                Point3d pt = new Point3d(sta - m_pvSta_start + m_profileViewOrigin.X, m_band_length / 2 + m_profileViewOrigin.Y, 0.0);
+
+                if (sta >= startSta && sta <= endSta)
+                {
+                    double cut = pGroundProfile.ElevationAt(sta) - pFinishedProfile.ElevationAt(sta);
+                    // Only cut is labelled; fill or a section exactly at grade gets ticks only.
+                    if (cut > 0.0)
+                    {
+                        MText dText = new MText();
+                        string strCut = string.Format(acrxEntryPoint.dbstrForm, cut);
+                        dText.ColorIndex = bandstyleColor;
+                        dText.Contents = strCut;
+                        dText.Location = pt;
+                        dText.Rotation = 1.5707963267948966;
+                        dText.TextHeight = acrxEntryPoint.bandtxtheight;
+                        dText.Attachment = AttachmentPoint.MiddleCenter;
+                        dText.Layer = layer;
+                        wd.Geometry.Draw(dText);
+                    }
+                }
+                line1.Layer = layer;
+                line2.Layer = layer;
+                line1.ColorIndex = bandstyleColor;
+                line2.ColorIndex = bandstyleColor;
+                wd.Geometry.Draw(line1);
+                wd.Geometry.Draw(line2);
+
+            }
+
+            return;
         }
     }
 
